The top page menu loses track of itself when things happen while an animation is running. Tapping a second button as the menu closes starts another action, and reopening it then can leave it closed. Overlapping panel switches can leave two panels open or drop the choice, and choosing a panel when none is open does nothing.

A closing menu should ignore further taps. Repeated close requests should share one closing, with every caller still notified. Reopening should cancel the closing and whatever waited on it. The latest panel requested should end up open, even if panels share an object name. Hiding all panels should cancel anything unfinished.

The menu has two transitions that take time: its own hide animation, and the hiding of one panel before the next is shown. Neither leaves any record that it is running. Hide hands a closure to PlayHideAnimation and returns, and switchToTargetPanel hands a closure to p.Hide and returns. Whatever arrives before those closures run is treated as if the menu were at rest, and that is the root of every overlap problem here.

Take the menu open over the Status panel, with the player tapping the Item button and then the Rank button before the menu has gone. Under the present lines each tap calls Hide, so PlayHideAnimation starts twice with two closures, one carrying index 1 and one carrying index 3. If both closures run, the first hides Status with a callback that shows Item. The second then either finds Status still flagged as shown and hides it again with a callback that shows Rank, leaving two panels open, or finds nothing shown and drops Rank silently. Which of these happens depends on when isShow changes, and the menu should not be that sensitive to it.

With the new lines the first tap sets isHiding, and the second tap's listener returns at once. One hide animation runs, its completion calls switchToTargetPanel(1), Status hides and Item shows. The first choice stands because the menu visibly starts to leave when it is made, so a tap landing on a departing button is more likely an accident than a change of mind.

The same reasoning covers the unit and rule buttons. Today a tap on rule while the menu is closing opens the popup from a menu that is about to be deactivated, and a tap on unit loads a scene on top of a panel change that has just been asked for. Both listeners now check isHiding first. The cover and close buttons need no check of their own, provided Hide itself copes with being called twice.

Hide is public and accepts a callback, so I cannot simply ignore a second call: a caller passing an action expects it to run. The second call therefore adds its action to hideCallbacks and returns without starting another animation. On completion the collected actions run in the order they were given, still before the menu is deactivated, which keeps the ordering the present comment describes. Adding a null action to a delegate is harmless, so the plain Hide() calls need no special case.

Reopening is the other half. PerforMatchTopManager wires its menu button straight to Show. Under the present lines, if a hide is still in progress at that moment, Show activates the object and starts the show animation, but nothing stops the earlier completion from calling SetActive(false) afterwards. The menu could then vanish just after being asked to appear. Whether the animation component already drops the old completion is something I would have to check, and I prefer a menu that is right either way.

For that I use a serial number rather than only a flag. A flag alone fails when a hide is cancelled and a second one begins before the first completion arrives: the stale completion would see the flag set and act on behalf of the newer hide. Each Hide captures its own hideSerial, and cancelHide advances the number, so an old completion compares unequal and does nothing. Show also discards the waiting actions, so a panel choice made just before reopening is forgotten. That is a deliberate change: the player has gone back to the menu and can choose again.

Switching panels gets the same treatment with a different rule for overlaps. SwitchToTargetPanel can be called from code, and a later request there is a real instruction rather than a stray tap. So while a panel is on its way out, a new request only replaces targetPanel. If a switch from Status to Item is running and Rank is requested, targetPanel goes from 1 to 3, and when Status has finished hiding, Rank alone is shown. I considered queuing every request and playing them in turn, but that would flash Item for no benefit.

There is also a case with no overlap at all. Suppose no panel is shown and SwitchToTargetPanel is called with PanelType.Log. The present loop skips every panel at the isShow test, ends, and nothing is displayed. With the new lines findOutgoingPanel returns null, panels[2] is not shown, and so it is shown directly. If the requested panel is the only one open, the same branch sees isShow is true and leaves it alone, which matches what happens today.

The comparison by GameObject name goes away in the same move. Two different panels with equal names are currently taken for one, so switching between them would do nothing. Comparing the components themselves answers the question actually being asked. For panels with distinct names the outcome is the same, and if the same component sits in the array twice it is still recognised as one panel.

HideAllPanels has to clear both transitions. The manager calls it and also shows its first panel directly through PerforMatchTopBases, so a completion left over from an earlier switch could open a second panel over the one the manager wants. I cancel before hiding the panels, so that even if an immediate hide makes an earlier callback run, that callback already finds itself out of date. Because the manager shows panels without going through this class, I also avoid remembering a current panel here; isShow remains the source for that.

The order inside the completions matters too. Both take a local copy of what they need, clear the state, and only then call out. The delegate can therefore start a new transition without its state being wiped afterwards, and a completion that somehow runs twice is ignored the second time. In the switch, targetPanel is set before Hide is called on the outgoing panel, so it also works if that callback runs synchronously.

Some assumptions about the panels remain. If a panel never calls back from Hide, later requests only move targetPanel until HideAllPanels clears it; today the target would be lost in that case as well, but the next request would get another try. I also rely on isShow probably becoming true as soon as Show is called, since otherwise a request made during a panel's opening could find nothing to hide. And if a request returns to the very panel that is leaving, that panel is shown from its own hide callback, so its Hide should not deactivate it after calling back. These three points are worth checking in PerforMatchTopBase.

A test should hold the animation completions back and release them by hand. It should pin down that two quick panel taps produce one hide animation and open the first choice, that two Hide calls with actions run both actions once, and that Show during a hide leaves the menu active when the old completion is released. For panels it should check that Item followed by Rank during one switch shows only Rank, that a request with nothing open shows its panel, and that releasing a panel's callback after HideAllPanels shows nothing.

@@ -3,7 +3,8 @@
  * unit, rule and panel buttons and initializes every panel with the same response. A panel button
  * plays the menu's hide animation first and swaps panels only afterwards. Show and Hide enable or
  * disable the menu around PerforMatchTopMenuAnimation, and Hide deactivates it only in the
- * animation's completion callback.
+ * animation's completion callback. Taps made while the menu is closing are ignored, reopening it
+ * cancels the closing, and a panel requested during a panel switch replaces that switch's target.
  */
 using Donuts.Tracking;
 using System;
@@ -26,6 +27,17 @@
 	[SerializeField] EventRulePopup rulePopup;				//ゲームの仕組みパネル
 	[SerializeField] PerforMatchTopMenuAnimation menuAnimation;	//メニューのアニメーション
 
+	const int NoPanel = -1;									//切り替え先なし
+
+	bool isHiding;											//メニューを閉じている途中か
+	Action hideCallbacks;									//メニューが閉じた後に呼ぶ処理
+	int targetPanel = NoPanel;								//切り替え中のパネルIndex
+
+	// Each transition remembers the serial it started with. A completion whose serial is no longer
+	// the current one belongs to a cancelled transition and must do nothing.
+	int hideSerial;
+	int switchSerial;
+
 	/// <summary>
 	/// Values double as indexes into panels, so the panels array must follow this order.
 	/// </summary>
@@ -66,6 +78,7 @@
 
 		unit.onClick.AddListener(() =>
 		{
+			if (isHiding) { return; }	//閉じている途中なら無視
 			PerforMatchUnitLoadParameters param = new PerforMatchUnitLoadParameters(false);
 			SceneManager.Instance.LoadScene(Scene.PerforMatchUnit, param);
 		});
@@ -74,6 +87,7 @@
 		rulePopup.NumberOfPages = res.numRule;
 		rule.onClick.AddListener(() =>
 		{
+			if (isHiding) { return; }	//閉じている途中なら無視
 			rulePopup.Show(0);
 		});
 		rule.AddTapSE();
@@ -90,6 +104,8 @@
 			var index = i;
 			panelButtons[i].onClick.AddListener(() =>
 			{
+				// The first choice stands: the menu is already on its way out for it.
+				if (isHiding) { return; }
 				Hide(() => 
 				{
 					switchToTargetPanel(index);
@@ -117,20 +133,68 @@
     /// <param name="i">The index.</param>
 	void switchToTargetPanel(int i)
 	{
-		// Only the first shown panel other than the target is hidden, and the target is shown in
-		// its callback. If no other panel is shown, nothing happens.
+		// A panel is already on its way out, so only the destination changes. The last request wins.
+		if (targetPanel != NoPanel)
+		{
+			targetPanel = i;
+			return;
+		}
+
+		var outgoing = findOutgoingPanel(i);
+		if (outgoing == null)
+		{
+			// Nothing has to be hidden first.
+			if (!panels[i].isShow)
+			{
+				panels[i].Show(false);
+			}
+			return;
+		}
+
+		// Set before Hide, in case the callback runs synchronously.
+		targetPanel = i;
+		var serial = ++switchSerial;
+		outgoing.Hide(() =>
+		{
+			if (serial != switchSerial) { return; }	//取り消し済みなら無視
+			// Read here and not captured, because the destination may have changed meanwhile.
+			var next = targetPanel;
+			cancelSwitch();
+			panels[next].Show(false);
+		});
+	}
+
+	/// <summary>
+	/// 切り替え先以外で表示中のパネルを探す
+	/// </summary>
+	/// <returns>The first shown panel other than the target, or null.</returns>
+	/// <param name="target">The target index.</param>
+	PerforMatchTopBase findOutgoingPanel(int target)
+	{
 		foreach (var p in panels)
 		{
-            if (!p.isShow) { continue; }           //表示していなければ無視
-			// Panels are matched by GameObject name, so two panels with the same name count as the
-			// same one.
-			if (panels[i].gameObject.name == p.gameObject.name) { continue; }	//同じパネルなら無視
-			p.Hide(() =>
-            {
-				panels[i].Show(false);
-			});
-			break;
-		}
+			if (p.isShow && p != panels[target]) { return p; }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// パネル切り替えの状態を破棄する
+	/// </summary>
+	void cancelSwitch()
+	{
+		switchSerial++;
+		targetPanel = NoPanel;
+	}
+
+	/// <summary>
+	/// メニューを閉じる処理の状態を破棄する
+	/// </summary>
+	void cancelHide()
+	{
+		hideSerial++;
+		isHiding = false;
+		hideCallbacks = null;
 	}
 
 
@@ -139,21 +203,31 @@
 	/// </summary>
 	public void Show()
 	{
+		// Reopening drops a hide in progress together with the callbacks waiting for it.
+		cancelHide();
 		gameObject.SetActive(true);
 		menuAnimation.PlayShowAnimation();
 	}
 
 	/// <summary>
-	/// Hide this instance.
-	/// </summary>
-	/// <param name="callback">Callback.</param>
+	/// Hide this instance. Calls made while it is already closing share the same animation.
+	/// </summary>
+	/// <param name="callback">Called when the menu has closed, unless Show or HideAllPanels cancels it.</param>
 	public void Hide(Action callback = null)
 	{
+		hideCallbacks += callback;
+		if (isHiding) { return; }
+
+		isHiding = true;
+		var serial = ++hideSerial;
 		menuAnimation.PlayHideAnimation(() => {
-			// The callback runs before the menu is deactivated.
-			if (callback != null)
+			if (serial != hideSerial) { return; }	//取り消し済みなら無視
+			var callbacks = hideCallbacks;
+			cancelHide();
+			// The callbacks run before the menu is deactivated.
+			if (callbacks != null)
 			{
-				callback();
+				callbacks();
 			}
 			gameObject.SetActive(false);
 		});
@@ -161,6 +235,9 @@
 
 	public void HideAllPanels()
 	{
+		// Cancelled first, so that no unfinished transition can open a panel afterwards.
+		cancelHide();
+		cancelSwitch();
 		// Deactivates the menu at once, without playing the hide animation.
 		panels.ForEach((p) => p.Hide(null, true));
 		gameObject.SetActive(false);
